A `BQSystemVariableName` pattern always has to commit to whether `Dot` and `Right` are present. With unspecified option matchers, a dotted name such as `@@error.message` fails. With specified ones, a bare `@@error` fails. A rule that only cares about the leading name therefore needs two patterns for one question.

Allow the matcher to be constructed from a `Name` matcher alone, so that it accepts the node whatever follows `Name`. Single matching, multi-matching and the generated pattern text should all agree on this. Matchers constructed with all three sub-matchers must behave and print exactly as they do today.

`BQSystemVariableNameMatcher` holds a plain matcher for `Name` and an `OptionMatcher` each for `Dot` and `Right`. The rule for an optional property is strict: it passes only when the presence of the value agrees with the `Specified` flag of its `OptionMatcher`. An unspecified option matcher therefore means that the property must be absent, not that the pattern is indifferent to it. The class has no way to express indifference, and that is the gap I want to close.

System variables are a natural place for this need, because the leading name identifies the variable or its family and the part after the dot only selects a field. A rule that looks for any use of the error variable should not have to know whether a field follows. Today it would have to run one pattern for the bare form and another for the dotted form, then merge the two outcomes itself.

Take a node whose `Name` is `@@error`, whose `Dot` is present and whose `Right` is `message`. With a `Name` matcher that accepts `@@error` and unspecified matchers for the other two properties, `Match` gets past `Name`, then finds `c.Dot.HasValue` true and `DotPropMatcher.Specified` false, so the result is a failure. If I make both option matchers specified, that node can match, but a node holding only `@@error` then fails, because the pattern now demands a `Dot` that is not there. Under the new behaviour, a matcher constructed from the same `Name` matcher alone succeeds on both nodes.

I considered adding a third state to `OptionMatcher`, meaning present or absent. That would be more general, but the type is shared by every type matcher with an optional property, and each of them tests `Specified` directly. A new state would have to be honoured in all of those tests, and probably in other assemblies too, which is far too much for this need. A constructor on the one class that needs it keeps the effect local.

I also considered treating a null `DotPropMatcher` or `RightPropMatcher` in the existing constructor as "do not check". I reject that because a null there is a caller's mistake, and today it surfaces as an exception as soon as the matcher is dereferenced. Silently widening the pattern would hide the mistake. A separate one-argument constructor states the intent, and a private flag, `NameOnly`, records it. The three-argument constructor never sets the flag, so it stays false there and the existing route is unaffected.

In `Match`, the check belongs directly after the `Name` result is combined into `ret`. At that point a failing `Name` has already returned its own result, so the name-only form only has to return `ret`. The combined result carries whatever the `Name` matcher contributed, and neither `DotPropMatcher` nor `RightPropMatcher` is touched. That matters because both fields are null in this form.

`MultiMatchCompound` needs the same decision inside the loop over the `Name` results. Each result is a complete path by itself, so I yield `curr_bs` and continue with the next element. Using `yield break` there would be wrong, because a `Name` matcher that gives two binding states must give two states here as well. `curr_bs` is overwritten at the top of every iteration, so continuing early leaves nothing stale behind, and the sequence stays lazy.

`GenerateMatchinePattern` has to follow too, both because it would otherwise dereference the null option matchers and because the text should describe what is matched. For the name-only form it writes the `Name` clause and closes the groups, giving "(BQSystemVariableName _: ((@`_.Name` :N)))" with the text of the `Name` matcher in the place of N. I put the `Dot` and `Right` clauses, including the "&" that precedes each, under one condition, so no dangling separator is left. If anything reads this text back, it still has to be checked that it treats a missing clause as unconstrained.

Existing callers are safe at compile time, since the new constructor differs in its number of parameters and the old signature is unchanged. Elsewhere in the program, matchers are also handed out through factory methods such as `CreateAnsisUnitMatcher`. If this matcher has one, it keeps calling the three-argument constructor, and a name-only factory can follow separately. Some comments need attention as well: the file header, the class summary and the summaries of the two affected methods describe `Dot` and `Right` as always taking part, which would no longer be true.

A test should pin the bare and the dotted `@@error` nodes against the name-only form, a different `Name` that fails with the `Name` matcher's own result, and a node of another type that still fails. For multi-matching, a `Name` matcher that yields two states should produce exactly those two states in order, with `Dot` and `Right` present and absent. The pattern text should be compared as a whole string for both constructors, and a three-argument matcher with unspecified options should still reject the dotted node.

@@ -6,7 +6,8 @@
  * MultiMatchCompound lazily yields the binding states reachable by threading the current state
  * through the properties as nested loops. GenerateMatchinePattern writes the same structure as
  * pattern text, and an optional property passes only when the presence of its value agrees with
- * its OptionMatcher's Specified flag.
+ * its OptionMatcher's Specified flag. A BQSystemVariableName matcher built from a Name matcher
+ * alone is the exception: it leaves the node's optional properties unchecked.
  */
 namespace Miberia.BQ.Sql.Ast.AMG;
 
@@ -284,7 +285,8 @@
 
     /// <summary>
     /// Matches BQSystemVariableName with a required Name atom, an optional Dot atom and an optional
-    /// Right compound, checked in that order.
+    /// Right compound, checked in that order. A matcher built from a Name matcher alone checks only
+    /// Name and accepts the node whether or not Dot and Right are present.
     /// </summary>
     public class BQSystemVariableNameMatcher : Zenletia.Common.Tools.Matching.BaseTypeMatcher
     {
@@ -295,6 +297,22 @@
         /// </summary>
         private Zenletia.Common.Tools.Matching.OptionMatcher DotPropMatcher;
         private Zenletia.Common.Tools.Matching.OptionMatcher RightPropMatcher;
+        /// <summary>
+        /// True when the pattern says nothing about Dot and Right. DotPropMatcher and
+        /// RightPropMatcher are not set in that case and must not be used.
+        /// </summary>
+        private bool NameOnly;
+
+        /// <summary>
+        /// Builds a matcher that looks at Name alone. This differs from passing unspecified
+        /// OptionMatchers for Dot and Right, which requires both to be absent. For example, a
+        /// matcher for the name @@error accepts both @@error and @@error.message.
+        /// </summary>
+        public BQSystemVariableNameMatcher(Zenletia.Common.Tools.Matching.IMatcher NamePropMatcher)
+        {
+            this.NamePropMatcher = NamePropMatcher;
+            this.NameOnly = true;
+        }
 
         public BQSystemVariableNameMatcher(Zenletia.Common.Tools.Matching.IMatcher NamePropMatcher, Zenletia.Common.Tools.Matching.OptionMatcher DotPropMatcher, Zenletia.Common.Tools.Matching.OptionMatcher RightPropMatcher)
         {
@@ -322,6 +340,11 @@
                     return comp_m0;
                 }
                 ret = ret.Combine(comp_m0);
+                if (NameOnly)
+                {
+                    // Dot and Right are not part of the pattern, so Name alone decides the result.
+                    return ret;
+                }
                 // The single-result form of the optional rule: a mismatch becomes Fail here
                 // instead of ending an iterator.
                 if (c.Dot.HasValue && (DotPropMatcher.Specified))
@@ -372,7 +395,8 @@
 
         /// <summary>
         /// Threads the state through Name, then Dot, then Right, and yields one state for each
-        /// complete path.
+        /// complete path. A matcher built from a Name matcher alone yields exactly the states that
+        /// the Name matcher yields, in its order.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<Zenletia.Common.Tools.Matching.IMatchResult> MultiMatchCompound(Zenletia.Common.AST.ICompound compound, Zenletia.Common.Tools.Matching.IMatchResult currBs, Zenletia.Common.Tools.Matching.IMatchContext ctxt)
         {
@@ -383,6 +407,12 @@
                 foreach (Zenletia.Common.Tools.Matching.IMatchResult matchResultList0_elem in NamePropMatcher.MultiMatchAtom(c.Name, curr_bs, ctxt))
                 {
                     curr_bs = matchResultList0_elem;
+                    if (NameOnly)
+                    {
+                        // The path is already complete; later Name results still get their turn.
+                        yield return curr_bs;
+                        continue;
+                    }
                     System.Collections.Generic.IEnumerable<Zenletia.Common.Tools.Matching.IMatchResult> matchResultList1;
                     if (c.Dot.HasValue && (DotPropMatcher.Specified))
                     {
@@ -430,7 +460,8 @@
 
         /// <summary>
         /// Produces "(BQSystemVariableName _: ((@`_.Name` :N)&amp;(@`_.Dot` :D)&amp;(@`_.Right`
-        /// :R)))", with each sub-matcher's text in the place of N, D and R.
+        /// :R)))", with each sub-matcher's text in the place of N, D and R. A matcher built from a
+        /// Name matcher alone produces "(BQSystemVariableName _: ((@`_.Name` :N)))".
         /// </summary>
         public override void GenerateMatchinePattern(System.Text.StringBuilder builder)
         {
@@ -441,16 +472,21 @@
             builder.Append("@`_.Name` :");
             NamePropMatcher.GenerateMatchinePattern(builder);
             builder.Append(")");
-            builder.Append("&");
-            builder.Append("(");
-            builder.Append("@`_.Dot` :");
-            DotPropMatcher.GenerateMatchinePattern(builder);
-            builder.Append(")");
-            builder.Append("&");
-            builder.Append("(");
-            builder.Append("@`_.Right` :");
-            RightPropMatcher.GenerateMatchinePattern(builder);
-            builder.Append(")");
+            // Each optional clause brings its own leading "&", so leaving both out keeps the text
+            // balanced.
+            if (!NameOnly)
+            {
+                builder.Append("&");
+                builder.Append("(");
+                builder.Append("@`_.Dot` :");
+                DotPropMatcher.GenerateMatchinePattern(builder);
+                builder.Append(")");
+                builder.Append("&");
+                builder.Append("(");
+                builder.Append("@`_.Right` :");
+                RightPropMatcher.GenerateMatchinePattern(builder);
+                builder.Append(")");
+            }
             builder.Append(")");
             builder.Append(")");
         }
